Getting every file or directory that matches a pattern on a station takes a hand-written sequence today: start the search, step through it, then close it. The service keeps none of that search, so a caller who leaves early or hits an exception leaves it open on the connection. Please let callers of the service class get all matches for a pattern and the two attribute masks in one request that always ends the search it started. If the search does not start, report failure with an empty list. Stepwise searching and the shared interface stay as they are.

The search part of this service is a thin pass-through. FindFirst hands the station, the pattern and both masks to project.Connection and returns the result with the first info. The comment in that method already says what follows: FindNext and FindClose receive only the station, so the pattern, the masks and the position have to be kept per station by the connection. The service itself holds nothing that could tidy up an unfinished search.

That leaves the whole protocol to every caller. Someone who only wants the list of matches has to write a loop, remember the close, and protect the close against exceptions thrown while stepping. An early return or a failed read in the middle leaves a search behind on that station, and nothing in this class notices. I want the common case, all matches at once, to be a single call that owns its search from start to end.

I add a FindAll method that takes the same station, pattern and masks as FindFirst and gives back an array through an out parameter, with a bool as the return value. That matches the shape of GetDriveList right next to it, which also returns a bool and fills an array called list. Returning only an array would be shorter, but then a search that never started would look the same as one that ran. With the bool, the answer of FindFirst still reaches the caller.

I could build this on the service's own FindFirst, FindNext and FindClose, but each of those reads project.Connection anew. The field comment says that this is deliberate: a call reaches whatever connection the project holds at that moment. For a search made of several calls that is wrong, because a swapped connection halfway through would mean stepping or closing on an object that never saw the start. So FindAll reads project.Connection once and uses that object throughout, and the field comment has to say so.

Suppose three entries match. Under the present lines the caller makes one FindFirst that returns true, two FindNext calls that return true, a third that returns false, and then a FindClose: five calls and a loop. With FindAll the connection sees the same five calls in the same order, but the caller makes one and gets true with an array of length three, in the order in which the connection delivered the entries.

Suppose instead that FindFirst returns false. Today the caller gets false and whatever the connection put into info. FindAll returns false and an array of length zero, so a caller can loop over the list without a null test. It does not call FindClose in that case, because a search that did not start probably leaves nothing to close. That expectation should be checked against the connection. I also cannot separate "nothing matches" from "the station did not answer", since a single false from FindFirst is all there is to go on; FindAll passes that ambiguity on and does not guess.

The other interesting case is an exception while stepping. The close sits in a finally block, so if the second FindNext throws, FindClose still runs for the station and the exception then travels on to the caller. The array is filled only after the loop has ended normally, so no partial list is presented as a success. The bool from FindClose is ignored on purpose: by then all entries are collected, and a failed close does not make them wrong. A false from FindNext is taken as the end of the matches, which is how a stepping caller would probably read it too.

Because the search is kept per station, FindAll cannot be mixed with a stepwise search on the same station. Calling it between two FindNext calls starts and closes another search there, and the outer loop would probably lose its place. I do not try to detect that, since it would mean keeping search state in a class that keeps none besides the project reference. A plain warning in the FindNext comment is enough, together with a pointer in FindFirst to the one-call variant. The header comment also needs a correction, because it says that each method forwards its arguments and returns the result unchanged.

Compatibility is simple. The constructor still takes an ILasalProject, so LasalProject keeps creating the service with itself as the argument. FindAll lives on the class and not on ILasalCommunicationService, since extending the interface could break other implementers; code that holds only the interface cannot call it until someone decides to widen that contract. The only new import is System.Collections.Generic, for the list that collects the entries.

A test with a fake connection should pin down a few things: three matches give three entries in order and exactly one close, a false from FindFirst gives false, an empty array and no close, and an exception from FindNext still leads to one close. It should also replace the project's connection during the stepping and confirm that the close reaches the first one. One point needs a check against the real connection: whether each step supplies a fresh info object. If it reuses one, the array would hold the same entry several times.

@@ -3,10 +3,12 @@
  * ILasalCommunicationService: going online and offline, running command streams, file and
  * directory work on the PLC, searches, timeouts and status queries. Each method forwards its
  * arguments, including out parameters and progress callbacks, to project.Connection and returns
- * that result unchanged; only GetConnectionInfo reads project.SetUpList instead. The service
- * checks no argument and keeps no state besides the project reference, so connection state, open
- * searches and timeouts all live in the objects it forwards to.
+ * that result unchanged; only GetConnectionInfo reads project.SetUpList instead, and FindAll
+ * combines several connection calls into one finished search. The service checks no argument and
+ * keeps no state besides the project reference, so connection state, open searches and timeouts
+ * all live in the objects it forwards to.
  */
+using System.Collections.Generic;
 using OnlineEvnofen;
 using OnlineEvnofen.Lasal32;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Read on every call, so each call reaches the connection and setup list the project holds
-        /// at that moment.
+        /// at that moment. FindAll reads the connection once and keeps to it until its search is
+        /// closed.
         /// </summary>
         private ILasalProject project;
 
@@ -144,14 +147,17 @@
         {
             // FindNext and FindClose receive only the station, so whatever FindFirst sets up,
             // including the pattern and masks, has to be kept per station by project.Connection;
-            // this service holds none of it.
+            // this service holds none of it. The caller has to end the search with FindClose;
+            // FindAll does the whole sequence in one call.
             return project.Connection.FindFirst(station, namePattern, include_mask, exclude_mask, out info);
         }
 
         /********************************************************/
         public bool FindNext(uint station, out ILasalDDeInfo info)
         {
-            // Each search result arrives through info as the connection supplies it.
+            // Each search result arrives through info as the connection supplies it. Do not call
+            // FindAll for the same station between two steps: it starts and closes a search of its
+            // own there.
             return project.Connection.FindNext(station, out info);
         }
 
@@ -159,6 +165,45 @@
         public bool FindClose(uint station)
         {
             return project.Connection.FindClose(station);
+        }
+
+        /********************************************************/
+        /// <summary>
+        /// Runs a complete search on the station and passes back every match in the order the
+        /// connection delivers them. The search is closed again even if stepping through it throws.
+        /// Returns false with an empty list if the search does not start.
+        /// </summary>
+        public bool FindAll(uint station, string namePattern, DDeAttribute include_mask, DDeAttribute exclude_mask, out ILasalDDeInfo[] list)
+        {
+            list = new ILasalDDeInfo[0];
+
+            // All steps have to reach the connection that started the search, even if the project
+            // gets another one in the meantime.
+            var connection = project.Connection;
+
+            ILasalDDeInfo info;
+            if (!connection.FindFirst(station, namePattern, include_mask, exclude_mask, out info))
+            {
+                return false;
+            }
+
+            List<ILasalDDeInfo> found = new List<ILasalDDeInfo>();
+            try
+            {
+                do
+                {
+                    found.Add(info);
+                }
+                while (connection.FindNext(station, out info));
+            }
+            finally
+            {
+                // The result is ignored: a failed close does not make the collected entries wrong.
+                connection.FindClose(station);
+            }
+
+            list = found.ToArray();
+            return true;
         }
 
         /********************************************************/
